The debug menu on the bid and tender platforms can copy the development template into the working folder, but it offers no way to look at that template folder. A developer has to work out its path by hand to inspect or compare files. Add a "模板目录" entry that opens the current module's template folder, and give a clear message with the path when the folder does not exist.

The template folder is never spelled out for the developer. The 同步模板 command builds it inline from three parts: the parent of AppRoot, the literal "template", and the name of Region.范本 without its extension. It then uses the result as the copy source. Anyone who wants to see what is about to be copied, or what the template holds now, has to repeat that derivation in their head. The menu should do it for them, under the label 模板目录.

The new entry must open exactly the folder that the sync reads, or it will mislead. For that reason I don't want a second copy of the expression next to it. I move the expression into a private GetTemplateDir and let both the sync command and the new entry call it. The string interpolation around the file name stays, because it turns a null name into an empty string, which Path.Combine accepts. The commands that save back into the template probably build the same path themselves. They work as they are, so I leave them alone and keep this to the one feature. I put the entry at the end of the bid and tender menu so that the existing tools keep their positions.

With AppRoot at D:\work\app and Region.范本 equal to 施工.docx, the sync command uses D:\work\template\施工 as its source today, and it still gets the same string through the helper. The new entry opens that folder in the shell when it is there. If it is missing, the entry shows 模板目录不存在：D:\work\template\施工 and stops. Without that check, Process.Start would throw on a path that does not exist, and the developer would get an exception rather than the location that was tried. This is a likely case, since an installed copy probably has no template folder beside it.

I considered creating the folder when it is absent, but a command that only opens something should not leave an empty directory behind, and an empty template would hide the real problem. Two edge cases remain. If Region.范本 is null or empty, the path falls back to the template root, so the entry opens that; this is the same folder the sync would read, which makes the odd setup easier to notice. If no module is loaded, Region is null and the helper fails on the click, just as the sync command does now. The path is computed inside the command, so registering the menu before a module is loaded stays safe.

A test should pin down that the helper returns the same path as the old expression for a normal file name and for a null one. It should also check that the missing folder leads to the message, with neither a started process nor a new directory. The message and the shell call go through static methods, so that second part probably has to be checked by hand from the menu.

@@ -182,7 +182,7 @@
             {
                 Command = new ToolCommand(sender =>
                 {
-                    var source = Path.Combine(Directory.GetParent(AppRoot).FullName, "template", $@"{Path.GetFileNameWithoutExtension(Region.范本)}");
+                    var source = GetTemplateDir();
                     var target = SlnService.CurrentSln.WorkDir;
                     // Folders are created first so that every file copy below has an existing
                     // destination. Target paths are made by replacing the source prefix in each
@@ -292,6 +292,31 @@
                     }
                 })
             });
+            // Opens the folder that 同步模板 copies from. It may be absent outside a development
+            // tree, so a missing folder is reported with its path and is not created here.
+            WorkBenchService.DebugTools.Add(new NavTool("模板目录")
+            {
+                Command = new ToolCommand(sender =>
+                {
+                    var dir = GetTemplateDir();
+                    if (!Directory.Exists(dir))
+                    {
+                        GMessageHelper.ShowFailInfo($"模板目录不存在：{dir}");
+                        return;
+                    }
+                    Process.Start(dir);
+                })
+            });
+        }
+
+        /// <summary>
+        /// 当前插件在开发目录中的模板文件夹
+        /// </summary>
+        private static string GetTemplateDir()
+        {
+            // The interpolation turns a null file name into an empty string, in which case the
+            // result is the template root itself.
+            return Path.Combine(Directory.GetParent(AppRoot).FullName, "template", $@"{Path.GetFileNameWithoutExtension(Region.范本)}");
         }
 
         /// <summary>
